The JPEG segment writer always produces a complete stream: every Huffman and quantization table it has, then the frame, the scan and the image data. Container formats that hold many JPEG pieces often store the tables once and keep abbreviated streams for the pieces, so today each piece repeats the same table bytes. Let the caller choose which of the Huffman tables, the quantization tables and the image go into a stream, including a stream that holds tables only. A choice that selects nothing or is not recognised should be rejected. Construction without a choice must keep producing the complete stream.

The writer steps through a fixed order of segments: SOI, the AC, DC and quantization tables 0 to 3, DRI, SOF, SOS, entropy-coded data and finally EOI. The only thing that keeps a table out of the stream today is a null entry in the encoder state. A caller has no say in it, because the constructor takes the image, the MCU range and the restart positions, but nothing about the shape of the stream.

That is wasteful when one picture is stored as many small JPEG streams. The constructor accepts `startMCU` and `numMCU`, so a writer probably often covers just a piece of an image, and each piece then carries its own copy of tables that are likely the same throughout. JPEG allows for this case with abbreviated streams: one stream holds the tables, and the others hold frames that refer to tables the decoder has already loaded. TIFF stores tiles this way, and Motion JPEG commonly leaves out the Huffman tables alone.

The Motion JPEG case decides the form of the option. A single boolean for "no tables" would cover the TIFF case but not a stream that keeps its quantization tables and drops only the Huffman ones. I therefore want three independent parts that can be combined: Huffman tables, quantization tables and image. A flags enum called `StreamParts` expresses that directly, with `Complete` as the union of all three, which has the value 7.

One alternative is to jump over the tables: the SOI step could set the state straight to the restart interval. That is short, but it works only when both kinds of table are dropped together, since the AC and DC tables come before the quantization tables. Another is for the caller to null the entries in the encoder state. The state is created inside the constructor and kept in a private field, so the caller cannot reach it there, and a null entry would also blur "this table does not exist" with "this table is stored elsewhere".

The natural place for the decision is where a table is emitted. `AcTableGet`, `DcTableGet` and `QuantizationTableGet` have the same body apart from the array they read: they clear the outputs, hand out the entry if it is not null, and advance the state. Adding the same extra condition three times invites one of them to drift, so I move the rule into one helper, `TableSegment`, which receives the part and the table. The three existing methods keep their signatures, and each passes its own array entry along with the part it belongs to.

Take AC table 0 with an entry of 100 bytes. Under the present lines `AcTableGet` always returns that array with `numBytesInChunk` equal to 100 and moves to the next table. Under the new lines the result is the same 100 bytes when the Huffman part is selected. When only the image is selected, `nextChunk` stays null, `numBytesInChunk` stays 0, and the state still moves on. The advance must happen in both cases, otherwise the loop in `GetNextChunk` would ask for the same table forever.

That loop needs no new logic. It already steps past states that yield no bytes, and a table that the caller leaves out looks exactly like an absent one to it. Only its comment needs a small change, because it names absent tables as an example and should now cover the ones that are left out on purpose.

A stream without the image needs one more decision, at the restart interval. After the last quantization table the state is the restart interval, and from there the writer would go on to the frame and the scan. If the image part is not selected, I set the state to `EndOfImage` and return without bytes, so the loop continues directly with the EOI marker. `EndOfImage` is already a member of `SegmentKind`, so the order of that enum, on which the `segment++` steps depend, does not have to change.

It matters that the restart interval goes with the image and not with the tables. SOI resets the restart interval to disabled, so a DRI segment stored in a separate tables stream would not carry over to the image streams. With an interval of 300 and the complete stream, the step emits FF DD 00 04 01 2C, six bytes, as it does now. A stream with the image but no tables emits the same six bytes. A stream with tables only emits none of them.

The choice comes in through a second constructor with one extra parameter at the end. The existing constructor keeps its parameter list and forwards to the new one with `StreamParts.Complete`. I prefer this to an optional parameter on the existing constructor, because an overload leaves the present signature intact for code that is already compiled against it. With `Complete`, each table check passes whenever the entry is not null, and the image check at the restart interval never redirects the state, so such a stream comes out as before.

Two kinds of value make no sense. Zero would describe a stream with nothing between SOI and EOI, and a bit outside `Complete`, such as 8, would be ignored silently if nobody checked for it. The new constructor throws `ArgumentOutOfRangeException` for both, before it creates the encoder state. The existing constructor can never trigger this, since the value it passes is always valid.

There is one condition the writer cannot check by itself. A stream without tables decodes correctly only if the decoder has received the tables that this encoder state used. Whoever splits tables and images therefore has to create both writers with the same compression options. If the encoder state ever derives its Huffman tables from the pixels, the same options would not be enough, and that still has to be checked in the state class before a container relies on it. I put the requirement in the constructor's documentation, where a caller will look for it.

Asking for a part whose tables are all absent is not an error. If the caller wants tables only and every entry is null, the result is SOI followed by EOI, four bytes in total. That is an empty but well-formed pair of markers, and whether a table exists is known only after the encoder state is initialized, so I do not treat it as a bad argument.

Tests should pin down the complete stream first: both constructors, given the same input and `Complete`, must give identical bytes. A tables-only stream should start with FF D8, contain the table segments in their usual order, hold no DRI, SOF or SOS, and end with FF D9. An image-only stream should equal the complete one with all the table segments cut out, and it should keep DRI when the interval is not zero. A further case should drop only the Huffman tables and check that the quantization tables remain. Finally, the values 0 and 8 should each throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Streams a JPEG image as chunks driven by a state field. FillBuffer asks GetNextChunk for the
  * next nonempty chunk, which dispatches on the current segment; each helper fills the chunk and
  * moves the state on, giving SOI, AC, DC and quantization tables 0 to 3, DRI, SOF, SOS, then
- * entropy-coded data with restart markers and finally EOI. Fixed markers are built in one segment
+ * entropy-coded data with restart markers and finally EOI. The caller may leave out the Huffman
+ * tables, the quantization tables or the image to get an abbreviated stream; without the image the
+ * tables are followed directly by EOI. Fixed markers are built in one segment
  * buffer owned by the encoder state and reused for every marker, so each chunk must be copied out
  * before the next is made.
  */
@@ -37,13 +39,59 @@
 		EndOfImage
 	}
 
+	/// <summary>
+	/// Parts of the stream that a caller can select; SOI and EOI belong to none of them.
+	/// </summary>
+	[Flags]
+	internal enum StreamParts
+	{
+		/// <summary>
+		/// The AC and DC tables.
+		/// </summary>
+		HuffmanTables = 1,
+
+		/// <summary>
+		/// The quantization tables.
+		/// </summary>
+		QuantizationTables = 2,
+
+		/// <summary>
+		/// DRI, SOF, SOS and the entropy-coded data. DRI belongs here and not to the tables, since
+		/// SOI resets the restart interval and so it cannot be carried over from another stream.
+		/// </summary>
+		Image = 4,
+
+		/// <summary>
+		/// A stream that can be decoded on its own.
+		/// </summary>
+		Complete = HuffmanTables | QuantizationTables | Image
+	}
+
 	private readonly JpegEncoderState encoderState;
 
+	private readonly StreamParts streamParts;
+
 	private SegmentKind segment;
 
 	public JpegSegmentWriter(ByteBuffer context, CompressionOptions imageProperties, int startMCU, int numMCU, int lastMCUColumns, int lastMCURows, long[][] rstMarkerPosition)
+		: this(context, imageProperties, startMCU, numMCU, lastMCUColumns, lastMCURows, rstMarkerPosition, StreamParts.Complete)
+	{
+	}
+
+	/// <summary>
+	/// Writes only the selected parts. A stream without its tables can be decoded only after the
+	/// same tables were loaded from elsewhere, so the writer that produces them must be given the
+	/// same compression options.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No part or an unknown part is selected.</exception>
+	public JpegSegmentWriter(ByteBuffer context, CompressionOptions imageProperties, int startMCU, int numMCU, int lastMCUColumns, int lastMCURows, long[][] rstMarkerPosition, StreamParts parts)
 		: base(context)
 	{
+		if (parts == 0 || (parts & ~StreamParts.Complete) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(parts));
+		}
+		streamParts = parts;
 		encoderState = new JpegEncoderState(context, imageProperties, startMCU, numMCU, lastMCUColumns, lastMCURows, rstMarkerPosition);
 		// The state must be initialized before the first FillBuffer, since every helper reads
 		// tables, sizes and output from it.
@@ -70,7 +118,7 @@
 	{
 		nextChunk = null;
 		numBytesInChunk = 0L;
-		// Loops past states that yield nothing, such as absent tables, a zero restart interval or
+		// Loops past states that yield nothing, such as absent or left-out tables, no restart interval or
 		// image data with nothing pending yet, so only the image-data exit and the state after EOI
 		// can leave with zero bytes.
 		do
@@ -145,19 +193,29 @@
 	}
 
 	/// <summary>
-	/// A null table means no segment, yet the state still advances, so GetNextChunk moves on to the
-	/// next table; non-null entries are emitted unchanged.
-	/// </summary>
-	private void QuantizationTableGet(byte tableIndex, out byte[] nextChunk, out long numBytesInChunk)
+	/// A null table, or one whose part the caller left out, means no segment, yet the state still
+	/// advances, so GetNextChunk moves on to the next table; all other tables are emitted unchanged.
+	/// </summary>
+	private void TableSegment(StreamParts part, byte[] table, out byte[] nextChunk, out long numBytesInChunk)
 	{
 		nextChunk = null;
 		numBytesInChunk = 0L;
-		if (encoderState.GetQuantizationTables()[tableIndex] != null)
-		{
-			nextChunk = encoderState.GetQuantizationTables()[tableIndex];
-			numBytesInChunk = (uint)encoderState.GetQuantizationTables()[tableIndex].Length;
-		}
-		segment++;
+		if (table != null && HasPart(part))
+		{
+			nextChunk = table;
+			numBytesInChunk = (uint)table.Length;
+		}
+		segment++;
+	}
+
+	private bool HasPart(StreamParts part)
+	{
+		return (streamParts & part) != 0;
+	}
+
+	private void QuantizationTableGet(byte tableIndex, out byte[] nextChunk, out long numBytesInChunk)
+	{
+		TableSegment(StreamParts.QuantizationTables, encoderState.GetQuantizationTables()[tableIndex], out nextChunk, out numBytesInChunk);
 	}
 
 	private bool ImageDataWrite1(out byte[] nextChunk, out long numBytesInChunk)
@@ -207,25 +265,25 @@
 	}
 
 	/// <summary>
-	/// Same rule as the quantization tables: a null DC table is skipped and the state advances
-	/// anyway.
+	/// DC and AC tables form one part, since a scan needs both; they are selected or left out
+	/// together.
 	/// </summary>
 	private void DcTableGet(byte tableIndex, out byte[] nextChunk, out long numBytesInChunk)
+	{
+		TableSegment(StreamParts.HuffmanTables, encoderState.GetDcTables()[tableIndex], out nextChunk, out numBytesInChunk);
+	}
+
+	private void RestartIntervalDefinitionSegment(out byte[] nextChunk, out long numBytesInChunk)
 	{
 		nextChunk = null;
 		numBytesInChunk = 0L;
-		if (encoderState.GetDcTables()[tableIndex] != null)
-		{
-			nextChunk = encoderState.GetDcTables()[tableIndex];
-			numBytesInChunk = (uint)encoderState.GetDcTables()[tableIndex].Length;
-		}
-		segment++;
-	}
-
-	private void RestartIntervalDefinitionSegment(out byte[] nextChunk, out long numBytesInChunk)
-	{
-		nextChunk = null;
-		numBytesInChunk = 0L;
+		// All tables are done here. Without the image there is no DRI, frame or scan to write, so
+		// the stream goes straight to EOI.
+		if (!HasPart(StreamParts.Image))
+		{
+			segment = SegmentKind.EndOfImage;
+			return;
+		}
 		// A zero interval emits no DRI segment. Otherwise FF DD, length 4 big-endian (it counts
 		// itself and the two interval bytes), then the interval big-endian; e.g. 300 gives 01 2C.
 		if (encoderState.GetRestartInterval() != 0)
@@ -255,14 +313,7 @@
 
 	private void AcTableGet(byte tableIndex, out byte[] nextChunk, out long numBytesInChunk)
 	{
-		nextChunk = null;
-		numBytesInChunk = 0L;
-		if (encoderState.GetAcTables()[tableIndex] != null)
-		{
-			nextChunk = encoderState.GetAcTables()[tableIndex];
-			numBytesInChunk = (uint)encoderState.GetAcTables()[tableIndex].Length;
-		}
-		segment++;
+		TableSegment(StreamParts.HuffmanTables, encoderState.GetAcTables()[tableIndex], out nextChunk, out numBytesInChunk);
 	}
 
 	private void RestartMarker(out byte[] nextChunk, out long numBytesInChunk)
